Confirming an exchange order takes effect on a single click. The button goes straight to subtracting quantities from the linked sales order and clearing each line's flag, so a slip of the mouse changes stock figures with no warning. Before anything is written, the user should see which lines are about to be applied, how many there are and their total exchange quantity, and be able to back out with the form left open and nothing changed. Long orders must still give a readable question. An order with nothing left to apply should close as it does today, without asking.

The confirm handler reads every line of the stored order whose HY_XS_HHD_DS_Valiable is still true and, as soon as there is at least one, goes on to apply them. The header comment says what that means: each quantity is subtracted from the matching sales-order lines and the line's flag is cleared. Nothing between the click and that work gives the user a chance to stop, and nothing states the total about to be taken off.

That matters because clearing the flag also hides the line: Load only reads lines that are still valid, so an order confirmed by mistake opens next time without the lines that were applied. The user would have to work out from the sales order what was subtracted. A question that names the lines and the total, asked before the first write, is the cheapest place to catch this.

The first choice is where the question gets its lines. The grid's list is already in memory, but it reflects the moment the form was loaded. If an earlier confirm stopped halfway with an error, some lines are probably already applied while the grid still holds them, and the question would overstate the work. So I ask on a fresh read with the same condition the work itself uses.

The second choice is what happens after the answer. Asking on the list and then applying that same list would be shorter, but a dialog can stay open for minutes, and someone else may confirm the same order meanwhile. Working from the old list would then leave only the flag condition in the sales-order join to keep quantities from being subtracted twice, which the existing comment about a second confirm is meant to prevent. I therefore read again after a yes. That leaves the gap between read and write as short as it is now, at the price of one more small query.

With Load, the question and the work all needing the valid lines, the same long condition would stand in three places. I put it in ReadValidLines, which takes the handler's own client, and let Load use it as well. The query is character for character the one Load runs now, so the grid gets the same rows, and the three readers cannot drift apart on what counts as a line still to be applied.

For the text, AskBeforeApply names the exchange order by HY_XS_HHD_DT_Code and lists sequence, product code and quantity per line. I leave out the sales order code on purpose. The copy held in memory can probably be changed on the form, while the update most likely matches on the stored header, so printing it could name an order that is not the one being changed. The exchange order code is the value the lines are read by, so it is safe to show.

Take an order with two valid lines of quantity 3 and 2. Today one click goes on to apply both. With the question in place, the same click shows two rows and the closing sentence "共 2 行，换货数量合计 5。是否继续？", and only yes leads to the second read and the work. With no, the handler returns at that point: the form stays open, Refresh is not raised and no update has run. For a three-line order of 3, 2 and 4 where the first line has already been applied, the question counts 2 lines and a total of 6, matching what remains.

Length needs a limit, because a message box grows with its text and a long order could push the buttons off the screen. I list at most 10 lines and then a row of dots, while the count and total still cover every line: an order of 12 lines shows 10 rows, the dots and "共 12 行". The quantity is probably nullable, so I sum through Convert.ToDecimal, which treats a missing value as 0 instead of failing. The default button is No, so a stray Enter does not apply the order.

I use the Windows Forms MessageBox with yes and no, since its return value is plain and the namespace is already imported. An order without valid lines skips the question, because there is nothing to agree to, and then takes the same path as before. A new order never reaches the question either, as it sits inside the check for a positive Id. The constructor is untouched, so the search page that builds the form from a row carries on as it does.

One limit remains: if a line is added or its quantity altered while the question is open, the second read applies the newer state. I accept that, since today's handler also applies whatever is stored at that moment. Tests should pin down that no leaves both the sales quantities and the flags alone, that yes applies each line once, that an order with no valid lines closes without a question, and that the total covers lines beyond the tenth.

@@ -3,7 +3,8 @@
  * exchange quantities to the linked sales order. Load either reloads the header by its code from
  * MySQL or starts a new one for the current user, department and day. It then fills the name
  * boxes, binds the header fields and, for a stored order, builds enriched grid rows from product
- * tables. The confirm button reads the lines again, subtracts each line's quantity from the
+ * tables. The confirm button lists the lines still to be applied and asks first; on yes it
+ * reads the lines again, subtracts each line's quantity from the
  * matching sales-order lines and clears the line's flag. It then raises Refresh and closes. Each
  * handler opens its own SqlSugar client from the SqlConnectionString app setting.
  */
@@ -133,7 +134,7 @@
             // button no longer appear.
             if (xs_HHD_DTModel.HY_XS_HHD_DT_Id > 0)
             {
-                List<XS_HHD_DSModel> list_ds = db.Queryable<XS_HHD_DSModel>().Where(it => it.HY_XS_HHD_DS_DT_Code == xs_HHD_DTModel.HY_XS_HHD_DT_Code && it.HY_XS_HHD_DS_Valiable == true).ToList();
+                List<XS_HHD_DSModel> list_ds = ReadValidLines(db);
                 if (list_ds != null && list_ds.Count > 0)
                 {
                     viewHHD_GridDataViewList = new List<ViewHHD_GridDataView>();
@@ -172,6 +173,44 @@
         public delegate void RefreshDelegate();
 
         /// <summary>
+        /// Reads the lines of the current order that are still to be applied.
+        /// </summary>
+        private List<XS_HHD_DSModel> ReadValidLines(SqlSugarClient db)
+        {
+            return db.Queryable<XS_HHD_DSModel>().Where(it => it.HY_XS_HHD_DS_DT_Code == xs_HHD_DTModel.HY_XS_HHD_DT_Code && it.HY_XS_HHD_DS_Valiable == true).ToList();
+        }
+
+        /// <summary>
+        /// Shows the given lines with their count and total exchange quantity and returns true when
+        /// the user answers yes. Example: lines with quantities 3 and 2 are shown as 2 lines with a
+        /// total of 5.
+        /// </summary>
+        private bool AskBeforeApply(List<XS_HHD_DSModel> list)
+        {
+            // Keeps the box on the screen for long orders; the count and total still cover all lines.
+            const int maxRows = 10;
+            decimal total = 0;
+            List<string> rows = new List<string>();
+            foreach (var item in list)
+            {
+                // A missing quantity counts as 0.
+                total += Convert.ToDecimal(item.HY_XS_HHD_DS_HHSL);
+                if (rows.Count < maxRows)
+                {
+                    rows.Add("项次 " + item.HY_XS_HHD_DS_Seq + "，产品编码 " + item.HY_XS_HHD_DS_SYCP_Code + "，换货数量 " + item.HY_XS_HHD_DS_HHSL);
+                }
+            }
+            if (list.Count > maxRows) rows.Add("……");
+
+            string message = "换货单 " + xs_HHD_DTModel.HY_XS_HHD_DT_Code + " 的换货数量将从对应的销售订单中扣减："
+                + Environment.NewLine + string.Join(Environment.NewLine, rows)
+                + Environment.NewLine + "共 " + list.Count + " 行，换货数量合计 " + total + "。是否继续？";
+
+            // No is the default button, so a stray Enter does not apply the order.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// For each readable and writable property of XS_HHD_DSModel, copies the line's value when
         /// the row has a property of that name and its value is null. Example: a row whose product
         /// name came from the product query keeps it, while a null HY_XS_HHD_DS_HHSL takes the
@@ -193,7 +232,8 @@
         }
 
         /// <summary>
-        /// Needs a stored order; for a new one it only raises Refresh and closes.
+        /// Needs a stored order; for a new one it only raises Refresh and closes. When there are
+        /// lines to apply it asks first, and on no the form stays open with nothing written.
         /// </summary>
         private void uiSymbolButton1_Click(object sender, EventArgs e)
         {
@@ -205,9 +245,15 @@
             });
             if (xs_HHD_DTModel.HY_XS_HHD_DT_Id > 0)
             {
+                // The question uses the stored lines, not the grid, which may still show lines
+                // applied since Load.
+                List<XS_HHD_DSModel> list_ask = ReadValidLines(db);
+                if (list_ask.Count > 0 && !AskBeforeApply(list_ask)) return;
+
                 // Only lines not yet applied are read, which keeps a second confirm from applying
-                // a line twice.
-                List<XS_HHD_DSModel> list_ds = db.Queryable<XS_HHD_DSModel>().Where(it => it.HY_XS_HHD_DS_DT_Code == xs_HHD_DTModel.HY_XS_HHD_DT_Code && it.HY_XS_HHD_DS_Valiable == true).ToList();
+                // a line twice. They are read anew because the question may have stayed open while
+                // someone else confirmed the order.
+                List<XS_HHD_DSModel> list_ds = ReadValidLines(db);
 
                 if (list_ds != null && list_ds.Count > 0)
                 {
